Clearing a character's equipment empties every slot, including the head, hair and beard, so stripping someone of gear also loses their look. Callers need a way to remove only worn and carried items. A plain clear must keep emptying everything, as it does today.

ClearEqDict takes a snapshot of the keys in EqNames and writes an empty string for each one. The dictionary mixes two kinds of entry: things a character wears or carries, and parts of the body. The head is stored under Slot.Null, and hair and beard have their own slots, Slot.Hairs and Slot.Beard. The loop does not distinguish them, so anyone who wants an unequipped but recognisable character has to read those three names first and write them back afterwards.

I want that distinction to live next to the dictionary, because Slot.Null meaning the head is not something a caller should have to remember. A small static list of the body slots states it once. ClearEqDict then gets an optional keepAppearance argument that defaults to false. The character look editor calls it with no argument, so that call still compiles and still empties everything. A separate method would also work, but it would repeat the key snapshot and the loop for the sake of one condition. The list is private and static, so it should stay out of both Unity and XML serialisation.

Take a record with "PlateArmor" on Slot.Armor, "Head02" on Slot.Null and "Hair01" on Slot.Hairs. Today ClearEqDict() leaves all three empty, and it still does under the new lines. ClearEqDict(true) empties Slot.Armor but leaves "Head02" and "Hair01" in place. A body slot that is already empty simply stays empty, and no key is dropped in either mode.

Earrings and necklaces count as worn items, so they are cleared in both modes. Slot.Extra2 is cleared too; its name does not say what it holds, so whether it ever carries part of the look still has to be checked. A test should fill every slot, then pin down that the default call empties them all, that the keeping call preserves exactly the head, hair and beard, and that the key set is the same afterwards.

@@ -20,6 +20,12 @@
     /// slot. GetEqPrefabName, SetEqPrefabName and ClearEqDict all work on this dictionary by key.
     /// </summary>
     public SerializableDictionary<Slot, string> EqNames;
+
+    /// <summary>
+    /// Slots that hold parts of the body rather than items. Slot.Null holds the head.
+    /// </summary>
+    private static readonly Slot[] AppearanceSlots = {Slot.Null, Slot.Hairs, Slot.Beard};
+
     [SiegeEditorGroup("CharacterInfo", "NPC")] [SiegeEditorCustomHeight(40)]
     public string Name;
 
@@ -360,15 +366,22 @@
     }
 
     /// <summary>
-    /// Sets every slot's name to empty while keeping all slot keys in the dictionary.
-    /// </summary>
-    public void ClearEqDict()
+    /// Sets slot names to empty while keeping all slot keys in the dictionary. Every slot is
+    /// emptied by default. With keepAppearance set, the head, hair and beard keep their names, so
+    /// only worn and carried items are removed.
+    /// </summary>
+    public void ClearEqDict(bool keepAppearance = false)
     {
         // Takes a snapshot of the keys first, so the loop writes to the dictionary without
         // enumerating its live key collection at the same time.
         var keys = new List<Slot>(EqNames.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
+            if (keepAppearance && Array.IndexOf(AppearanceSlots, keys[i]) >= 0)
+            {
+                continue;
+            }
+
             EqNames[keys[i]] = string.Empty;
         }
     }
